The host test session is hard to read and to extend. Reading the screen after a command and reading the final output at quit each carry their own copy of the same draining loop. The screen text is picked apart by hand in several places. The decision in level play about whether to flip the switch is a single dense expression that depends on operator precedence to mean what the doc comment says. The session should behave exactly as it does today. The reading, the parsing of screen words and the flip rule should each be stated once and plainly, so the next screen field or rule is easy to add.

Today the session has two readers over the same `_lines` queue. `Read` takes lines with a sixty-second timeout, appends each to a local builder, stops after the line that starts with "audio:", then appends the builder to `_transcript` and returns it. `Quit` closes standard input and runs the same timed `TryTake` loop without a stop condition, waits for the process, then appends to `_transcript` and returns. The only difference is whether a line ends the read. Two copies of the timeout, the transcript bookkeeping and the builder are two places to keep in step. If the timeout or the transcript handling changes later, one copy could easily be missed.

I want one private drainer that takes a predicate for the last line. `Read` passes "starts with audio:". `Quit` passes a predicate that never stops it, so it runs until the collection completes or the timeout expires, as it does now. In `Quit` the transcript is then appended before `WaitForExit` rather than after. Nothing reads the transcript between those two calls on the same thread, so callers see the same text. `Transcript` after `Quit` still holds everything.

The second weakness is how words are pulled from screen lines. `PlayLevel` does `switchLine.Split(' ').Last()`, `Line(...).Split(' ').Last()` and `truck.Split(' ')[1]`. It reads health as `int.Parse(Line("level:").Split('|')[1].Trim().Split(' ')[1])`. `Coins` does `int.Parse(Line("coins: ").Split(' ')[1])`. These are all the same operation: split on spaces and take a word by position, sometimes from the end. A small static helper taking a `System.Index` covers both cases. `Word(line, 1)` gives the second word and `Word(line, ^1)` gives the last one, with the same indexing as `Split(' ')[...]`. That keeps the existing index semantics exactly, including an empty last word if a line ended with a space, which `Last()` would also have returned. I prefer `Index` over a pair of helpers like "second word" and "last word". The call sites read the same as before, only shorter, and the project already targets a runtime new enough to have `Directory.CreateTempSubdirectory`, so `^1` is available.

Health gets its own private property beside `Coins`. Parsing the level line is the most fiddly expression in `PlayLevel`, and naming it lets the loop talk about lives rather than string slicing. It stays private because no caller needs it. `Coins` keeps its public name and its result, and only its body switches to the helper.

The third weakness is the flip rule, `right == 3 - health < wrong`. In C#, `<` binds tighter than `==`, so this means `right == (3 - health < wrong)`. That matches the doc comment. Flip when the switch points at a station of another colour and no more losses are wanted. Flip when it points at the same colour and fewer packages than asked have gone wrong. The reader has to know the precedence table to see it, though. I want two named values: the lives lost so far, computed as `3 - Health`, and whether a wrong delivery is still wanted, computed as `lost < wrong`. Then the tap happens when `right == wantWrong`. The behaviour is identical and the intent is visible.

An example with health 3 and `wrong` 0: lost is 0 and `0 < 0` is false. The old expression is `right == false`, so it taps only when the switch points at another colour. The new lines compute `wantWrong` false and tap under the same condition. A second example, from a caller that calls `PlayLevel(3)` to reach the game-over offer, with health 2: lost is 1 and `1 < 3` is true. Both forms tap when the station colour matches the truck, which steers the package wrong, until health reaches 0 and the game-over page appears.

I considered folding the repeated "wait" commands in `WaitFor` and `PlayLevel` into a helper that takes a float. Formatting a float into the command would follow the current culture and could print a comma, which changes what the host receives. The literal strings stay. I also leave `Line` as it is. It is public, callers use it with one and two arguments, and it already states the screen search once.

Edge cases I check. If `Line` returns null for the station or level line, the old code threw a `NullReferenceException` from `Split`. The helper also calls `Split` on the null line, so the same exception type is raised. The `truck`/`switchLine` null guard in `PlayLevel` is untouched. `Read` still breaks right after appending the audio line, so a screen still ends with that line. `Quit` still returns only the lines after the last screen.

A test should pin down that `Coins` still parses the second word of the coins line. Another should check that `PlayLevel()` and `PlayLevel(3)` still reach the completed and game-over pages. Callers already exercise these through the menu, endless-level and cloud-coin flows. `Transcript` must still contain the ad banner lines printed during the session. Since both readers now share one drainer that appends every line it takes, that holds for screens and for the output at quit alike.

@@ -85,10 +85,11 @@
                 var switchLine = Line("switch Switch:");
                 if (truck != null && Line("truck ", " on Switch") == null && switchLine != null)
                 {
-                    var station = switchLine.Split(' ').Last().Replace("Road", "Station");
-                    var right = Line("station " + station + ":").Split(' ').Last() == truck.Split(' ')[1];
-                    var health = int.Parse(Line("level:").Split('|')[1].Trim().Split(' ')[1]);
-                    if (right == 3 - health < wrong) output.Append(Do("tap Switch"));
+                    var station = Word(switchLine, ^1).Replace("Road", "Station");
+                    var right = Word(Line("station " + station + ":"), ^1) == Word(truck, 1);
+                    var lost = 3 - Health;
+                    var wantWrong = lost < wrong;
+                    if (right == wantWrong) output.Append(Do("tap Switch"));
                 }
 
                 output.Append(Do("wait 0.25"));
@@ -97,7 +98,13 @@
             return output.ToString();
         }
 
-        public int Coins => int.Parse(Line("coins: ").Split(' ')[1]);
+        public int Coins => int.Parse(Word(Line("coins: "), 1));
+
+        /// <summary>The lives left, as the level line shows them after its first bar.</summary>
+        private int Health => int.Parse(Word(Line("level:").Split('|')[1].Trim(), 1));
+
+        /// <summary>The word of the line at the index, counted from the start or, as ^1, from the end.</summary>
+        private static string Word(string line, Index index) => line.Split(' ')[index];
 
         /// <summary>The first line of the screen that starts with the text (and ends with the end).</summary>
         public string Line(string start, string end = "")
@@ -106,13 +113,19 @@
                 .FirstOrDefault(line => line.StartsWith(start) && line.EndsWith(end));
         }
 
-        private string Read()
+        private string Read() => Drain(line => line.StartsWith("audio:"));
+
+        /// <summary>
+        /// Takes printed lines until the last one, the output ends or a minute passes without any,
+        /// keeps them in the transcript and returns them.
+        /// </summary>
+        private string Drain(Func<string, bool> last)
         {
             var output = new StringBuilder();
             while (_lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
             {
                 output.AppendLine(line);
-                if (line.StartsWith("audio:")) break;
+                if (last(line)) break;
             }
 
             _transcript.Append(output);
@@ -123,11 +136,9 @@
         public string Quit()
         {
             _process.StandardInput.Close();
-            var output = new StringBuilder();
-            while (_lines.TryTake(out var line, TimeSpan.FromSeconds(60))) output.AppendLine(line);
+            var output = Drain(line => false);
             _process.WaitForExit(60000);
-            _transcript.Append(output);
-            return output.ToString();
+            return output;
         }
 
         public void Dispose()
